Several ad tests only ask whether a ": shown" line was ever printed. An ad that plays twice from a single tap or click passes them just as one that plays once. Examples are the AppLovin interstitial behind the ad badge, the delayed Chartboost interstitial, and the IronSource rewarded video followed by a failing call. The rewarded-video theory also strips the suffix with a bare length of 7. The tests should be able to read which ads played, in order and with repeats. They should then check that these ads play exactly once and that no rewarded video plays without internet.

The tests see ad activity in two ways. They can ask `Said` whether an exact line was printed, or they can count calls on the `VideoReceiver`. An ad that plays prints a line of the form "name: shown". `Said` only answers yes or no. The one place that reads the names in order is the rewarded-video theory, and it does so inline. It filters `Printed` on `EndsWith(": shown")` and cuts the last 7 characters with `Substring`, with a comment explaining where the 7 comes from.

That leaves a gap in several tests. In `ATapOnTheAdBadgeSendsItsMessage` the hit at 1.5, -3 is checked with `Said("AppLovin interstitial: shown")`. If the tap were handled twice and printed two such lines, the assertion would still hold. The same is true of the Chartboost interstitial in the ad-test screen test. The comment there makes a point that the first click shows nothing and only the later click does, but nothing checks that the later click plays it once. In the IronSource test the receiver counts catch a double reward, but not a video that plays and then fails to reward.

I want one small helper on the test class that returns the names of the ads played so far, in print order, with repeats kept. The suffix becomes a named constant, so its length is taken from the text instead of being counted by hand. The theory then calls the helper instead of building the array itself. Its comment is rewritten, because the part about 7 characters and `Substring` no longer describes the line under it.

I considered a counting variant of `Said`, something that returns how many times a line was printed. But the theory needs the ordered list anyway, and xUnit's `Assert.Single` with a predicate already says "exactly once" over a sequence. A list of names serves both uses. It is also the same projection the theory has always done, with the same `EndsWith` and `Substring` calls, so the theory gets exactly the array it got before.

Here is an example. For a printed line "AdMob rewarded video: shown" the helper gives "AdMob rewarded video", the same result as the old inline code. For a line such as "Toast: Sorry,No Video Available" the filter drops it, as before. Now take a badge tap that printed "AppLovin interstitial: shown" twice. `Said` returns true and the old test passes. The helper returns two entries, so `Assert.Single(ShownAds(), a => a == "AppLovin interstitial")` fails. That is the difference the sharper tests rely on.

In the tap test I keep both existing `Said` assertions and add three things after them. The hit must play the AppLovin interstitial exactly once. Then I tap at the origin again, which the test already shows is a miss. After that second miss the interstitial must still appear exactly once. This pins down that a later miss does not replay anything.

In the ad-test screen test I leave the loop over `Said` untouched. The AdMob banner, for instance, might also be shown by the menu itself, so demanding exactly one of every ad could be wrong. I only add that after the further wait and click, the Chartboost interstitial appears exactly once. That fits the existing comment that the first click shows nothing.

In the IronSource test I add two checks. After "click callIronRewarded", the IronSource rewarded video must have played once. After the direct `showRewardedVideo` call, which the test already expects to end in a failure and a toast, it must still have played only once. This separates "failed" from "played but not rewarded", which the receiver counts alone cannot do.

In the no-internet test I add that no name containing "rewarded" appears. All four rewarded names in the theory's data contain that lowercase word: "AdMob rewarded video", "Unity Ads rewardedVideo", "AppLovin rewarded" and "IronSource rewarded video". The interstitial names do not. So an interstitial loaded during the one-second wait does not break the check. `Assert.DoesNotContain` with a predicate is plain xUnit, and `Contains` on a string is ordinal, so the case of the word matters as intended.

No existing assertion is removed or loosened. Every `Said` check and receiver count stays, and the theory compares against the same expected order. The helper is private to the test class and takes `Printed` as it is, so nothing outside the class changes. The new checks rest on two assumptions that hold if the game behaves as the existing comments describe. First, each click or hit prints one ": shown" line. Second, a failing `showRewardedVideo` prints none.

@@ -46,6 +46,21 @@
             return receiver;
         }
 
+        /// <summary>
+        /// The suffix of the line an ad prints when it plays.
+        /// </summary>
+        const string ShownSuffix = ": shown";
+
+        /// <summary>
+        /// Returns the names of the ads played so far, in the order they played. An ad that plays
+        /// twice appears twice, so a test can count plays instead of only asking whether the line
+        /// was printed.
+        /// </summary>
+        string[] ShownAds()
+        {
+            return Printed.Where(l => l.EndsWith(ShownSuffix)).Select(l => l.Substring(0, l.Length - ShownSuffix.Length)).ToArray();
+        }
+
         [Fact]
         public void TheRateUsPopupShowsEveryThirdVisitUntilRatedAndOpensTheRatingLink()
         {
@@ -151,9 +166,9 @@
             {
                 Do("click WatchVideo");
             }
-            // The ": shown" suffix is 7 characters long. Substring drops it and leaves the network
-            // names in the order they played, for comparison with the expected order.
-            string[] shown = Printed.Where(l => l.EndsWith(": shown")).Select(l => l.Substring(0, l.Length - 7)).ToArray();
+            // ShownAds leaves the network names in the order they played, for comparison with the
+            // expected order.
+            string[] shown = ShownAds();
             Assert.Equal(order, shown);
             Assert.Equal(4, receiver.Watched);
             // Four videos reach the receiver and one failure does; that failure also leaves the
@@ -171,6 +186,8 @@
             Do("wait 1", "net off", "click FreeVideo", "click WatchVideo");
             Assert.True(Said("Toast: Sorry,No Internet Connection"));
             Assert.Equal(0, receiver.Watched);
+            // No rewarded video of any network plays either.
+            Assert.DoesNotContain(ShownAds(), a => a.Contains("rewarded"));
         }
 
         [Fact]
@@ -212,8 +229,11 @@
             // ends in a failure callback and a toast.
             Do("click callIronRewarded");
             Assert.Equal(1, receiver.Watched);
+            Assert.Single(ShownAds(), a => a == "IronSource rewarded video");
             IronSource.Agent.showRewardedVideo();
             Assert.Equal(1, receiver.Failed);
+            // The failed call plays no second video.
+            Assert.Single(ShownAds(), a => a == "IronSource rewarded video");
             Assert.Equal("Toast: Rewarded Ad Failed", Printed.Last());
         }
 
@@ -245,6 +265,8 @@
             // interstitial.
             Assert.False(Said("Chartboost interstitial: shown"));
             Do("wait 1", "click CBinterstitial");
+            // The further click plays the interstitial exactly once.
+            Assert.Single(ShownAds(), a => a == "Chartboost interstitial");
             string[] shown = { "AdMob interstitial", "AdMob rewarded video", "AdMob banner", "IronSource rewarded video", "IronSource interstitial", "AppLovin interstitial", "AppLovin rewarded", "Unity Ads video", "Unity Ads rewardedVideo", "Chartboost interstitial" };
             foreach (string ad in shown)
             {
@@ -258,11 +280,14 @@
         public void ATapOnTheAdBadgeSendsItsMessage()
         {
             // A tap at the origin misses the badge, while one at 1.5, -3 hits it and shows the
-            // AppLovin interstitial.
+            // AppLovin interstitial once. A later miss plays nothing more.
             Do("wait 1", "tap 0 0");
             Assert.False(Said("AppLovin interstitial: shown"));
             Do("tap 1.5 -3");
             Assert.True(Said("AppLovin interstitial: shown"));
+            Assert.Single(ShownAds(), a => a == "AppLovin interstitial");
+            Do("tap 0 0");
+            Assert.Single(ShownAds(), a => a == "AppLovin interstitial");
         }
     }
 }
